Multiplying or dividing BigVal values can produce a negative zero. When the signs differ, the result is marked negative even if its magnitude is zero, as with -1 / 2. The ordering operators then trust that mark, so a zero can count as less than zero, or fail to be greater than or equal to it.

Products and quotients that come out as zero should have Negative set to false. The operators >, <, >= and <= should treat any two zeros as equal, whatever their Negative flags say. Results for all other values should stay as they are.

BigVal keeps the magnitude in Num and the sign in Negative, so nothing in the representation stops a zero from carrying a minus sign. Zero then has two spellings, and code that reads only the flag takes them for different numbers. The arithmetic can create the odd spelling, and the comparisons then misread it.

Multiplication and division are where it is created. Both check whether a.Negative equals b.Negative and, if not, build the result with true as the sign. Neither looks at the digits that Mult or Dev returns. For -1 / 2 the signs differ and Dev truncates, so the quotient is zero and the object says it is negative. The same goes for -3 * 0, since the integer 0 counts as nonnegative and -3 does not. The comment in the multiplication operator even states the rule as "exactly when the signs differ", which is wrong for a zero product.

The comparisons are where it does damage. The comment at the top of the > operator says that mixed signs are decided by sign alone. That is sound for every pair except zero against negative zero. The other three operators open with the same test on the two flags and probably follow the same pattern. Two zeros with equal flags cause no trouble when their digits match, so the faulty case is narrow: both magnitudes zero, flags different.

Take a as new BigVal("0", true) and b as BigVal.Zero. Today b > a is true because b is nonnegative and a is flagged negative, and by the same rule a < b is true while a >= b and b <= a are false. With a check for two zero magnitudes at the start of each operator, the strict comparisons return false and the inclusive ones return true, in either order. For a pair such as -3 and 2 the check fails on the first magnitude and the existing branches decide as before.

For the arithmetic, take new BigVal(-1) / new BigVal(2). At present the signs differ, so the result has Negative true over a zero quotient. I want to compute the digits first, then set the sign to negative only if the operand signs differ and the digits are not all zero. That gives Negative false here. For -7 / 2 the quotient is 3, the signs differ and the digits are not zero, so it stays -3. When the signs are equal the flag is false, just as it is now.

I could correct only the two arithmetic operators, but a flagged zero can also be built directly by passing true with "0", and the comparisons would still get that wrong. I could instead clear the flag whenever a value is constructed, but that changes what any code reads back after passing an explicit sign, and it does nothing for a value whose fields are set later. Fixing the comparisons alone would leave callers that read Negative on a product or quotient with a misleading answer. Handling both ends covers the cases with little code.

The zero test should work on the digit string and not only on the exact text "0". Mult and Dev probably strip leading zeros already, but the sign rule should not hang on that, so I treat any string made only of zeros as zero. Trimming zeros from the front and checking that nothing remains does this. An empty string also counts as zero that way, which seems the sensible reading for a value without digits. Since the class is partial, I give the private helper a fairly specific name to lower the risk of a clash with a member in another part.

Addition and subtraction can stay as they are for this purpose. A flagged zero as an operand contributes nothing to the magnitude, so the value of a sum is still right, and the corrected comparisons will order such a sum properly even if its own flag is set. I therefore promise unsigned zeros only for products and quotients, which is where ordinary operands of different sign run into the problem.

Callers should notice little else. The tests already expect 1000 / 7 to give "142", -3 to be less than -2, and -3 to be less than 2, and none of those involves a pair of zeros or a zero result. The rate calculation elsewhere in the class reads Num from a quotient and not the sign, and the digits are passed through untouched. One thing still to check is how equality against BigVal.Zero is decided, since that is a separate question from ordering.

A test should pin down that -3 * 0 and -1 / 2 both report Negative as false, and that -7 / 2 still reports "3" with Negative true. It should also compare new BigVal("0", true) with BigVal.Zero under all four operators in both orders, because each operator goes wrong in only one order and a single direction would miss some of them. Comparing the flagged zero with 5 and with -5 would confirm that the early check does not catch pairs where only one side is zero.

@@ -84,8 +84,23 @@
             return res;
         }
     }
+
+    /// <summary>
+    /// True when the digit string has no digit other than 0. Zero has no sign, so the operators
+    /// use this to keep Negative from counting on a zero value.
+    /// </summary>
+    private static bool IsZeroMagnitude(string num)
+    {
+        return num.TrimStart('0').Length == 0;
+    }
+
     public static bool operator >(BigVal a, BigVal b)
     {
+        // Two zeros are equal whatever their Negative flags say.
+        if (IsZeroMagnitude(a.Num) && IsZeroMagnitude(b.Num))
+        {
+            return false;
+        }
 
         // Two nonnegative values compare by magnitude, and mixed signs are decided by sign alone.
         // For two negatives the larger magnitude is the smaller value, so the magnitude result is
@@ -126,6 +141,11 @@
 
     public static bool operator <(BigVal a, BigVal b)
     {
+        // Two zeros are equal whatever their Negative flags say.
+        if (IsZeroMagnitude(a.Num) && IsZeroMagnitude(b.Num))
+        {
+            return false;
+        }
 
         if (!a.Negative && !b.Negative )
         {
@@ -163,6 +183,12 @@
 
     public static bool operator >=(BigVal a, BigVal b)
     {
+        // Two zeros are equal whatever their Negative flags say.
+        if (IsZeroMagnitude(a.Num) && IsZeroMagnitude(b.Num))
+        {
+            return true;
+        }
+
         if (!a.Negative && !b.Negative)
         {
             if (a.Num == b.Num)
@@ -197,6 +223,12 @@
     }
     public static bool operator <=(BigVal a, BigVal b)
     {
+        // Two zeros are equal whatever their Negative flags say.
+        if (IsZeroMagnitude(a.Num) && IsZeroMagnitude(b.Num))
+        {
+            return true;
+        }
+
         if (!a.Negative && !b.Negative)
         {
             if (a.Num == b.Num)
@@ -301,17 +333,10 @@
     }
     public static BigVal operator *(BigVal a, BigVal b)
     {
-        BigVal clone = null;
-        // The product is negative exactly when the signs differ.
-        if (a.Negative == b.Negative )
-        {
-            clone = new BigVal(Mult(a.Num, b.Num), false);
-        }
-        else
-        {
-            clone = new BigVal(Mult(a.Num, b.Num), true);
-        }
-        return clone;
+        // The product is negative when the signs differ, except that a zero product has no sign.
+        string num = Mult(a.Num, b.Num);
+        bool negative = a.Negative != b.Negative && !IsZeroMagnitude(num);
+        return new BigVal(num, negative);
     }
     public static BigVal operator *(BigVal a, int b)
     {
@@ -323,18 +348,11 @@
     }
     public static BigVal operator /(BigVal a, BigVal b)
     {
-        BigVal clone = null;
         // Same sign rule as multiplication. Dev truncates, so -7 / 2 gives -3: Dev("7","2") stops
-        // at multiple 8 and steps back to 6, giving digit 3.
-        if (a.Negative == b.Negative )
-        {
-            clone = new BigVal(Dev(a.Num, b.Num), false);
-        }
-        else
-        {
-            clone = new BigVal(Dev(a.Num, b.Num), true);
-        }
-        return clone;
+        // at multiple 8 and steps back to 6, giving digit 3. -1 / 2 truncates to a plain zero.
+        string num = Dev(a.Num, b.Num);
+        bool negative = a.Negative != b.Negative && !IsZeroMagnitude(num);
+        return new BigVal(num, negative);
     }
     public static BigVal operator /(BigVal a, int b)
     {
